When loading the active work order counts of a maintenance shop fails partway, the list object is left in a bad state. It stays writable, its change notifications stay switched off, and it keeps whatever rows were read before the failure, so a partial set of counts can pass for a complete one.

A failed load should leave the list empty, read-only and with change notifications on, and the original exception should still reach the caller. A successful load must give the same items in the same order as today, without raising change notifications while it fills.

DataPortal_Fetch begins by setting RaiseListChangedEvents and IsReadOnly to false, before the connection manager is even requested, and sets both back to true only in its last two statements. Everything between those points is database work: getting a manager, running the command, reading rows, building items. That is exactly the work that can fail, and nothing guards the restore. The comment above the last two statements already admits that a throw skips them.

There is a second half to the problem. Each row is added to the list itself as soon as it is built, so a failure on a later row leaves the earlier ones behind. For a list of counts that is worse than it sounds, because a short list looks just like a shop with fewer entries. Normally the exception hides the object from the caller, but as I understand Csla, its data portal exception can carry the business object along, so the damaged instance is probably reachable by error-handling code.

Take a fetch that returns three rows where building the third item throws. Under the present lines the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the two finished items sit only in a local List that is discarded with the exception, so the object has zero items and neither flag has been touched. It keeps its starting state, which for a Csla read-only list should be read-only with events on. If the connection cannot be opened at all, the present code leaves an empty but writable and silent list, while the new code again leaves the object as it was constructed.

The obvious smaller remedy is a try/finally around the whole database block. That would restore the flags but still keep the two stray rows, so it would need a Clear in a catch as well, and the list would be writable for the whole duration of the query for no reason. Reading first and filling afterwards removes both faults at once: the list is opened only when every row is already in hand. It also leaves the nesting of the using blocks as it is.

The filling step moves into a small private method, FillList, which switches the two flags off, adds the items, and restores the flags in a finally block. Once the rows are in memory, adding them is unlikely to throw, but the finally costs little and means that the flags no longer depend on reaching the end of the method. I do not catch anything, so the exception from the reader or the item constructor travels on unchanged.

The successful path should be indistinguishable from today. With three good rows, the local list holds them in reader order, and FillList adds them in that same order while RaiseListChangedEvents is false, so the result is three items with no notifications during the fill, and both flags end as true. With no rows the loop in FillList does nothing and the list is empty, as the comment beside the row handling says. The extra cost is one temporary list of references, which is negligible for counts.

Two comments need care. The one at the top about the flags describes behaviour that moves to FillList, so it goes there with its wording adjusted, and the one warning that the flags are not restored becomes false and has to go. The summary on DataPortal_Fetch should state the new guarantee, since it is the part a maintainer could break by adding rows straight to the list again.

A test should pin the failing case: a reader that yields some good rows and then throws, after which the list has a Count of zero, is read-only and has its events on, and the same exception comes out. A second test should confirm that a clean read of several rows keeps their order and ends read-only. Reaching the reader from a test probably needs a database or some stand-in for the connection manager, which still has to be checked.

@@ -56,15 +56,16 @@
         #region DataPortal Methods
 
         /// <summary>
-        /// DataPortal method to get the active work order counts of a maintenance shop
+        /// DataPortal method to get the active work order counts of a maintenance shop.
+        /// The list is filled only after every row has been read, so a failed fetch leaves it
+        /// empty and read-only.
         /// </summary>
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(int criteria)
         {
-            // List-changed events are switched off and the list is made writable only while it
-            // fills, then both are restored at the end.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // The rows are collected here first, so that a failure while reading cannot leave
+            // part of the counts in the list.
+            var items = new List<ActiveWorkOrderCountInfo>();
 
             using (var manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -88,15 +89,39 @@
                         {
                             // Every row becomes one item, and the list is empty if no rows come
                             // back.
-                            this.Add(new ActiveWorkOrderCountInfo(dr));
+                            items.Add(new ActiveWorkOrderCountInfo(dr));
                         }
                     }
                 }
             }
 
-            // If the fetch throws before reaching this point, these two flags are not restored.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillList(items);
+        }
+
+        /// <summary>
+        /// Add the items that were read to this list, in the order they were read
+        /// </summary>
+        /// <param name="items"></param>
+        private void FillList(List<ActiveWorkOrderCountInfo> items)
+        {
+            // List-changed events are switched off and the list is made writable only while it
+            // fills.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                // Both flags are restored even if adding an item throws.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion  // DataPortal Methods
     }
